The list readers for the sale-type rows take a single configurator ID, so a caller with several configurators has to issue one query for each and join the results itself. We want to read the rows of several configurators with one query, in both the blocking and the awaitable form. Rows should come back ordered by configurator ID so the caller can split them easily. A repeated ID must not matter, and having no IDs at all should give an empty list without touching the database. Reads for a single configurator must behave exactly as they do today.

The filter in the present preparer is an equality, CAI.IDCONFIGURADORPEDIDOMULTISELECAO = @IDCONFIGURADORPEDIDOMULTISELECAO, and exactly one long is bound to it. The awaitable reader takes that one ID, creates a query object for it and calls the preparer, and the header comment says that the blocking reader goes through the same preparer. The cost of a read over several configurators therefore grows with their number, although every one of those queries has the same shape and differs only in one value.

What I need is the same SELECT with a set of IDs in the filter. I add overloads under the existing method names that take an IEnumerable of long. A long argument still binds to the old signatures, so present calls compile and resolve as before. The alternative is to loop over the single-ID reader inside the DAO, but that only moves the repeated queries to another place and saves nothing.

I could also turn the existing preparer into a general one and let the single read pass a list of one element. That would change the SQL text of every current read to gain a few lines, and I do not want a new feature to alter the single read at all. So the preparer gets an overload of its own, with the same column list from GetStringPersistableAttributes and the same CAI alias, and the old one stays as it is. The price is a repeated SELECT and FROM, which I accept because both sit next to each other.

The IDs stay named parameters, as the present preparer does it, with one parameter for each distinct ID. The names are IDCONFIGURADOR plus a five-digit index. I choose the fixed width on purpose: with plain numbers, the name ending in 1 would be the beginning of the name ending in 10. I do not know how ParamByName finds its parameters, and names that never overlap like this are safe either way up to 100000 IDs.

Take the IDs 7, 9 and 7. Today a caller makes three calls, each binding one value, and gets the rows of configurator 7 twice unless it removes the repeat first. With the new overload, Distinct leaves 7 and 9, the filter becomes IN (@IDCONFIGURADOR00000, @IDCONFIGURADOR00001), and the two parameters receive 7 and 9. One query runs, and the rows of 7 appear once, ahead of those of 9.

With an empty sequence, the filter would come out as IN (), which is a syntax error in most databases. Both overloads therefore return a new empty list before any query object is created. This is also the natural answer, since no configurator means no rows. The sequence is copied into a list once at the start, so a lazily evaluated source is not run again when the names are built and the values bound.

The present SELECT has no ORDER BY, which is harmless when all rows belong to one parent. With several parents mixed in one result it becomes awkward, so the new query orders by the parent column and a caller can walk the list one configurator at a time. I do not promise any order among the rows of the same configurator, because the single read does not promise one either. Telling the parents apart relies on the entity carrying its configurator ID, which it probably does as a persistable column.

Databases cap the number of parameters in one statement, so a very long list of IDs can fail. I leave splitting into batches out: configurators handled together are probably few, and batches would need their own care to keep the overall order. The awaitable overload awaits inside the using block, so the query object lives until the rows are there. The header comment also has to change, because it speaks of one configurator and says that every reader opens a query.

Tests should pin down that the IDs 7 and 9 give the same rows as two single reads, with 7 first, and that a repeated 7 adds nothing. An empty sequence should give an empty, non-null list without a query object being requested. A list of more than ten IDs is worth a case, since it exercises the parameter names. Each of these should run against both the blocking and the awaitable form, and a single read should still produce its equality filter.

@@ -1,13 +1,15 @@
 /*
- * Reads, saves and deletes the sale-type rows attached to one multi-selection order configurator,
- * leaving persistence to the generic base DAO. The blocking and awaitable list readers build their
- * query through the same private preparer, so both return the same columns under the same filter.
+ * Reads, saves and deletes the sale-type rows attached to multi-selection order configurators,
+ * leaving persistence to the generic base DAO. The list readers take one configurator or several;
+ * for each case the blocking and awaitable forms build their query through the same private
+ * preparer, so both return the same columns under the same filter.
  * Each reader opens its own query object over the DAO's transaction and disposes it once the rows
- * are read.
+ * are read; the readers for several configurators open none when they are given no IDs.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
@@ -46,6 +48,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the rows of several configurators in one query, ordered by configurator ID.
+        /// Repeated IDs count once; without IDs the list is empty and no query is opened.
+        /// </summary>
+        public List<ConfiguradorPedidoMultiSelecaoTipoDeVenda> GetListConfiguradorPedidoMultiSelecaoTipoDeVenda(IEnumerable<long> IDsConfiguradorPedidoMultiSelecao)
+        {
+            List<long> oIDs = IDsConfiguradorPedidoMultiSelecao.Distinct().ToList();
+            if (oIDs.Count == 0)
+                return new List<ConfiguradorPedidoMultiSelecaoTipoDeVenda>();
+
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
+            {
+                this.PreparaSQLGetListConfiguradorPedidoMultiSelecaoTipoDeVenda(oIDs, oSQL);
+                return oSQL.Open<ConfiguradorPedidoMultiSelecaoTipoDeVenda>();
+            }
+        }
+
         public async Task<List<ConfiguradorPedidoMultiSelecaoTipoDeVenda>> GetListConfiguradorPedidoMultiSelecaoTipoDeVendaAsync(long IDConfiguradorPedidoMultiSelecao)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
@@ -54,6 +73,19 @@
                 // Awaiting inside the using block keeps the query object alive until the rows
                 // arrive; returning the task unawaited would dispose it while the read may still
                 // be running.
+                return await oSQL.OpenAsync<ConfiguradorPedidoMultiSelecaoTipoDeVenda>();
+            }
+        }
+
+        public async Task<List<ConfiguradorPedidoMultiSelecaoTipoDeVenda>> GetListConfiguradorPedidoMultiSelecaoTipoDeVendaAsync(IEnumerable<long> IDsConfiguradorPedidoMultiSelecao)
+        {
+            List<long> oIDs = IDsConfiguradorPedidoMultiSelecao.Distinct().ToList();
+            if (oIDs.Count == 0)
+                return new List<ConfiguradorPedidoMultiSelecaoTipoDeVenda>();
+
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
+            {
+                this.PreparaSQLGetListConfiguradorPedidoMultiSelecaoTipoDeVenda(oIDs, oSQL);
                 return await oSQL.OpenAsync<ConfiguradorPedidoMultiSelecaoTipoDeVenda>();
             }
         }
@@ -71,5 +103,18 @@
             oSQL.ParamByName["IDCONFIGURADORPEDIDOMULTISELECAO"] = IDConfiguradorPedidoMultiSelecao;
         }
 
+        private void PreparaSQLGetListConfiguradorPedidoMultiSelecaoTipoDeVenda(List<long> IDsConfiguradorPedidoMultiSelecao, ISQLQuery oSQL)
+        {
+            // The fixed-width index keeps any parameter name from being the beginning of another.
+            List<string> oParametros = IDsConfiguradorPedidoMultiSelecao.Select((ID, Indice) => "IDCONFIGURADOR" + Indice.ToString("D5")).ToList();
+
+            oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("CAI") + @"
+                               FROM ConfiguradorPedidoMultiSelecaoTipoDeVenda CAI
+                               WHERE CAI.IDCONFIGURADORPEDIDOMULTISELECAO IN (" + string.Join(", ", oParametros.Select(Nome => "@" + Nome)) + @")
+                               ORDER BY CAI.IDCONFIGURADORPEDIDOMULTISELECAO";
+            for (int i = 0; i < oParametros.Count; i++)
+                oSQL.ParamByName[oParametros[i]] = IDsConfiguradorPedidoMultiSelecao[i];
+        }
+
     }
 }
